The two methods that scale a servant equip's addons for a reinforce level each carry their own copy of the same check on whether that level can be used with the essence and its upgrade config. If one copy is adjusted and the other is not, servant addons and addon props will disagree about valid levels. Keep that rule in one place, with results unchanged.

AmendServantAddonValueByLevel and AmendAddonValueByLevel answer the same question before they scale anything: is there an essence, does the level lie between 0 and DBEssence.max_level, does the upgrade config exist, and does upgrade_infos hold enough entries for the level. The conditions are the same in both, down to the strictness of the comparisons; only the name of the empty list being returned differs. The comment on the second method even says it uses the same checks as the first, but nothing apart from that sentence keeps them equal. The two results describe one item, so a bound changed on one side only would give an equip scaled servant addons next to an empty addon prop list, or the reverse.

I want the rule to live in one private method, GetUpgradeConfigForLevel, which returns the upgrade config when the level is usable and null otherwise. Each scaling method needs the config right afterwards anyway, so a nullable return fits better than a bool plus a second lookup, and the existing null test on dbUpgradeConfig becomes the only exit needed for all four failures. Merging the two methods entirely is the other obvious route, but they build different element types and, as the comment says, the prop version clones and reads addon_prop_add. A generic version would need delegates for both, which is harder to read than two short methods sharing a precondition.

The edge cases have to survive exactly. Both bounds stay inclusive: level equal to max_level passes, and so does level equal to upgrade_infos.Length. Level 0 is still accepted when the config exists, so the helper must not tighten the lower bound to 1. The essence test has to come before max_level is read, and the config test before upgrade_infos.Length, which short-circuiting guarantees. The checks on BaseServantAddons and BaseAddonProps stay in their own methods, ahead of the lookup, because each concerns only one list. The config is still fetched by DBEssence.upgrade_config_id.

Take an essence with max_level 5 and a config with three upgrade_infos. For level 4, the present lines pass the range check, find the config, then see 4 > 3 and return the empty list. Under the new lines the helper hits the same comparison, returns null, and the caller returns its empty list. For level 3, neither bound is exceeded, so both forms reach the loop with the same config. Level 6 stops at max_level either way, before any config lookup.

DlgServantEquip calls GetNextLevelPower and GetNextLevelAddonDesc, which probably rely on these lists, so they should see no difference. A test should pin levels -1, 0, max_level and max_level + 1, a config shorter than max_level, and a missing config, and assert that both lists are empty, never null, in the same failing cases.

@@ -235,20 +235,9 @@
         List<ServantAddon> servantAddonList = new List<ServantAddon>();
 
         if (BaseServantAddons == null) return servantAddonList;
-        if (DBEssence == null) return servantAddonList;
-
-        if (level < 0 || level > DBEssence.max_level)
-        {
-            return servantAddonList;
-        }
-
-        SERVANT_EQUIP_UPGRADE_CONFIG dbUpgradeConfig = UEDataUtil.GetServantEquipUpgradeConfig(DBEssence.upgrade_config_id);
+
+        SERVANT_EQUIP_UPGRADE_CONFIG dbUpgradeConfig = GetUpgradeConfigForLevel(level);
         if (null == dbUpgradeConfig) return servantAddonList;
-
-        if (level > dbUpgradeConfig.upgrade_infos.Length)
-        {
-            return servantAddonList;
-        }
 
         for (int i = 0; i < BaseServantAddons.Count; i++)
         {
@@ -271,6 +260,21 @@
     }
 
     /// <summary>
+    /// Returns the upgrade config when the given level can be scaled with it, or null when the
+    /// essence or config is missing, the level is outside 0..max_level, or the config holds fewer
+    /// entries than the level.
+    /// </summary>
+    private SERVANT_EQUIP_UPGRADE_CONFIG GetUpgradeConfigForLevel(int level)
+    {
+        if (DBEssence == null || level < 0 || level > DBEssence.max_level) return null;
+
+        SERVANT_EQUIP_UPGRADE_CONFIG dbUpgradeConfig = UEDataUtil.GetServantEquipUpgradeConfig(DBEssence.upgrade_config_id);
+        if (null == dbUpgradeConfig || level > dbUpgradeConfig.upgrade_infos.Length) return null;
+
+        return dbUpgradeConfig;
+    }
+
+    /// <summary>
     /// Same checks and indexing as AmendServantAddonValueByLevel, but reads addon_prop_add and
     /// clones each AddonProp before multiplying, so the base list is left unchanged.
     /// </summary>
@@ -279,20 +283,9 @@
         List<AddonProp> addonList = new List<AddonProp>();
 
         if (BaseAddonProps == null) return addonList;
-        if (DBEssence == null) return addonList;
-
-        if (level < 0 || level > DBEssence.max_level)
-        {
-            return addonList;
-        }
-
-        SERVANT_EQUIP_UPGRADE_CONFIG dbUpgradeConfig = UEDataUtil.GetServantEquipUpgradeConfig(DBEssence.upgrade_config_id);
+
+        SERVANT_EQUIP_UPGRADE_CONFIG dbUpgradeConfig = GetUpgradeConfigForLevel(level);
         if (null == dbUpgradeConfig) return addonList;
-
-        if (level > dbUpgradeConfig.upgrade_infos.Length)
-        {
-            return addonList;
-        }
 
         for (int i = 0; i < BaseAddonProps.Count; i++)
         {
